A generator with a given expression and seed always produces its stream from the very first row. Anyone who fills a table in several runs therefore gets the same leading values again in each run, and for a unique column these collide with rows already inserted. Changing the seed does not move a sequential stream. Let the user set how many rows of the stream to pass over, counting nulls as rows, so that a later run can continue where an earlier one stopped. The default must leave today's output unchanged, and a negative setting should produce a warning.

Every stream this generator hands out begins at its first element. The settings beside _useSequence cover the seed, the share of nulls, whether nulls are allowed and whether the values come in sequence, but none of them says where in the stream to begin. Two runs with the same settings and the same source data therefore open with the same rows, which is good for repeatability and bad for adding rows to a table that already holds the first batch.

The sequential case shows it most plainly. The loop that ends in while (!Unique) yields each value of the record and goes round again only when the column is not unique. Suppose the record yields A, B and C, nulls are off and the column is not unique. The stream is A, B, C, A, B, C and so on. If a first run takes four rows, it writes A, B, C, A, and a second run starts at A again although the next value in line is B.

For a unique column this is more than untidy. With the same three values and Unique set, the loop makes one pass and stops. A first run of two rows inserts A and B, and a second run offers A and B before it reaches C, so the target column sees duplicates across runs even though each run is unique within itself. In the random branches a different seed changes the order, but nothing in a seed says which values an earlier run used.

What I want is a count of rows to pass over, as a plain integer property called RowOffset next to UseSequence, with zero as its default. I count rows, not distinct values, because the number a user has at hand is the number of rows the previous run produced. It also means the setting has the same meaning for sequential, unique random and plain random streams, so nobody has to learn a separate rule for each.

The place to apply it matters. I could drop values inside the sequential loop, but that leaves out the random orderings, and it counts strings where the user counts rows. I could also drop them from strings just before the nulls go in. Then Nullify, which is seeded with _seed, would start its own pattern afresh on the shortened stream, and the nulls would land at different rows from those of one uninterrupted run.

So I skip last, after the nulls are substituted. The resumed stream is then the tail of exactly the stream a single long run would give, nulls included. If that stream is A, null, B, C, an offset of 2 gives B, C. It probably also helps unique columns that allow a null: Nullify is told about Unique, and I expect it limits nulls there, so a null spent in the skipped rows should not turn up a second time. That behaviour of Nullify still has to be checked.

At present the end of GetEnumerator has two separate returns, one for the bare strings and one for the Nullify wrapper. I gather both into a single local typed as the non-generic IEnumerator, which both results already convert to because the method returns them today, and decide about the offset once. When the offset is zero or lower, the very same enumerator object goes back to the caller. That keeps existing output identical, and it also keeps the runtime type, in case some consumer casts it to the generic string enumerator.

For a positive offset a small private iterator, SkipRows, does the work. It advances the inner enumerator the requested number of times and then passes on everything that follows. If the inner stream ends during the skipping, it ends too, without yielding anything. Since it stands between the consumer and the inner enumerator, it disposes the inner one in a finally block when that one is disposable. As an iterator it does nothing until the first MoveNext, so asking for the enumerator stays cheap and the cost of skipping grows with the offset.

With the three-value record and an offset of 4, the non-unique sequence now starts B, C, A, because the looping stream is simply entered at its fifth row. With Unique set and an offset of 2, the result is C and then the end. With Unique set and an offset of 5 it is an empty stream, which I think is honest: the expression has nothing left to offer, and going round again would break uniqueness.

One limit deserves a comment on the property. The expression is parsed against the current output row, so a pattern that draws on other columns may depend on that row. While rows are being skipped, the other columns do not advance with them, so the tail need not match a single long run in that case. Replaying the other columns is not something this generator can do, so I state the condition in the property's documentation and promise nothing more.

A negative offset has no useful meaning. The setters here simply store what they get, and I keep to that so that loading a saved configuration cannot throw. Generation treats the value as zero, and GetMessages adds a warning that says so. I add it before the expression is matched, so it appears even when the expression itself fails to parse. A DefaultValue attribute of 0 marks the ordinary case; a serializer that honours it will probably leave the property out of saved settings. The editing control probably needs a field of its own later.

Tests should pin that offset 0 gives the same rows as before, and that for each ordering, with nulls on and a fixed seed, the rows at offset n equal the rows of an unshifted stream after its first n. They should also cover the unique sequence at an offset below, equal to and above its length, the last two being empty, and a negative offset, which gives the full stream and exactly one additional warning.

@@ -2,9 +2,11 @@
  * Turns a regular expression into an endless or finite stream of matching strings for a column.
  * The stream can be sequential or random, can be made unique, and can have nulls mixed in.
  * GetEnumerator parses the expression against the current output row, then optionally filters the
- * match for uniqueness and trims it to the column width. It then picks an ordering and finally
- * wraps the result in Nullify. GetMessages re-parses the same expression offline to report parse
- * errors and width warnings, and the UI control is built lazily from this instance.
+ * match for uniqueness and trims it to the column width. It then picks an ordering, wraps the
+ * result in Nullify and finally skips the first RowOffset rows, so that a run can carry on where
+ * an earlier one stopped. GetMessages re-parses the same expression offline to report parse
+ * errors, width warnings and a negative offset, and the UI control is built lazily from this
+ * instance.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,7 @@
         private float _nullProportion = 0.01f;
         private bool _nullsAllowed = true;
         private bool _useSequence;
+        private int _rowOffset;
         #endregion
 
         readonly private int _maxLength;
@@ -115,6 +118,19 @@
             set { _useSequence = value; }
         }
 
+        /// <summary>
+        /// The number of leading rows of the stream to pass over, nulls included. Setting it to the
+        /// number of rows an earlier run produced, with all other settings equal, continues that
+        /// run. This holds only for expressions that do not draw on other columns, because those
+        /// columns do not advance while rows are skipped. Zero or less starts at the first row.
+        /// </summary>
+        [DefaultValue(0)]
+        public int RowOffset
+        {
+            get { return _rowOffset; }
+            set { _rowOffset = value; }
+        }
+
         #endregion
 
         #region IGenerator Members
@@ -164,14 +180,26 @@
                 strings = match.Random(rand);
             }
 
-            //Substitute nulls and return
+            //Substitute nulls
+            IEnumerator rows;
             if (!NullsAllowed || (NullProportion == 0 && !_unique))
             {
-                return strings;
-            }
-            // The null enumerable is never read because this overload takes the iterator directly.
-            // Its Random is seeded with _seed unchanged, unlike Nullify's own IEnumerable path.
-            return new Nullify<string>(null, _nullProportion, _seed).GetEnumerator(strings, Unique);
+                rows = strings;
+            }
+            else
+            {
+                // The null enumerable is never read because this overload takes the iterator directly.
+                // Its Random is seeded with _seed unchanged, unlike Nullify's own IEnumerable path.
+                rows = new Nullify<string>(null, _nullProportion, _seed).GetEnumerator(strings, Unique);
+            }
+
+            //Skip the leading rows and return
+            // Skipping comes after the nulls so that they fall on the same rows as in a single run.
+            if (_rowOffset <= 0)
+            {
+                return rows;
+            }
+            return SkipRows(rows, _rowOffset);
         }
 
         /// <summary>
@@ -189,6 +217,33 @@
             } while (!Unique);
         }
 
+        /// <summary>
+        /// Reads and drops the first count rows, then passes on the rest unchanged. Yields nothing
+        /// when the stream ends before count rows have been read.
+        /// </summary>
+        private static IEnumerator SkipRows(IEnumerator rows, int count)
+        {
+            try
+            {
+                while (count > 0)
+                {
+                    if (!rows.MoveNext())
+                    {
+                        yield break;
+                    }
+                    count--;
+                }
+                while (rows.MoveNext())
+                {
+                    yield return rows.Current;
+                }
+            }
+            finally
+            {
+                (rows as IDisposable)?.Dispose();
+            }
+        }
+
         #endregion
 
         #region IErrorsAndWarnings Members
@@ -196,11 +251,19 @@
         /// <summary>
         /// Matches without an output row to get a worst-case record, and only checks width for
         /// character and text types. For example, a worst-case length of 20 against a field size of
-        /// 10 adds the warning "(20 &gt; 10)".
+        /// 10 adds the warning "(20 &gt; 10)". A negative row offset is reported for every type.
         /// </summary>
         public System.Collections.Generic.IEnumerable<GeneratorMessage> GetMessages()
         {
             var messages = new System.Collections.Generic.List<GeneratorMessage>();
+            if (_rowOffset < 0)
+            {
+                messages.Add(
+                    new Warning(
+                        "RegEx Generator: Negative row offset",
+                        $"Row offset {_rowOffset} is below zero, so rows are generated from the start")
+                    );
+            }
             try
             {
                 Record worstCase = Toplevel.Match(_expression);
